Every caller of the password dialog learns only after it has closed whether the password was right. When the password is wrong, the caller must reopen the dialog or give up, and the user sees no message about the failed attempt. The rejected text is also written into the parameter set as if it had been accepted.

Callers should be able to have the dialog check the password itself. A rejected password should keep the dialog open and show a caller-supplied message. Optionally, OK should be locked after a set number of failures. Callers that do not opt in must keep today's behaviour.

Today the dialog is a pure collector. `OnLoaded` applies the optional label and description texts, subscribes to the edit's `Commanding` event and disables OK. `RPasswordEdit_Commanding` enables OK only while the edit holds non-empty text. `OnOK` copies `RPasswordEdit.Text` into `Password`, writes it to `Set` under `ItemId.Password` when a set is attached, and closes through `base.OnOK()`. Nothing in between asks whether the text is correct.

The callers read `Password` after the dialog returns and hand it on. The frame passes it to `OpenDocument`, and the merge and export dialogs put it on their properties. So the check happens somewhere else, after the dialog is gone. A wrong entry costs the user a whole round trip. The caller must either build its own retry loop around a fresh dialog, or fail with whatever error the document layer reports.

The cleanest fix within this class is to let the caller hand in the check. I am adding a public `Func<string, bool> Validator` field, next to the existing public fields `PasswordLabelText`, `Password` and `Description`. The dialog already exposes its configuration as plain fields that are set between construction and showing, so a field fits better than a constructor overload. `System` is already imported, so `Func` needs no new using.

I considered moving the retry loop into a shared helper outside the dialog. That would still close and reopen the window and lose the user's context. It would also leave the parameter-set write unchanged, so a rejected password would still land in `Set`. Checking inside `OnOK`, before `Password` and `Set` are touched, deals with both problems in one place.

In `OnOK` the text is read once into a local. If a validator exists and returns false, the dialog records the rejection and returns without calling `base.OnOK()`, so it stays open. `Password` keeps whatever value it had, normally null, and nothing is written to `Set`. Only a passing (or absent) validator leads to the old sequence of assigning `Password`, writing the set and closing. I am updating the doc comment above `OnOK` to say this, because its current wording describes only the unconditional assignment.

Feedback comes through the existing `PasswordDescription` label rather than a new control. The layout is probably shared by all callers, and relying on a control it may not contain would make the feature fail silently. The message is a new `InvalidPasswordText` field supplied by the caller. If it is null or empty, the description stays as it is and only the refusal to close remains. This matches how `PasswordLabelText` and `Description` treat empty values.

After a rejection, the description should show its original text again once the user works on the edit. So `OnLoaded` records the label's caption into a private `descriptionText` after the caller's `Description` has been applied. This captures the effective text, whether it came from the caller or from the layout. The `Commanding` handler restores that text whenever at least one attempt has failed and the dialog is not locked out. Reading `Label.Caption` back probably works the same way the dialog's own `Caption` is read in `OnLoaded`, but that still has to be checked against the control library.

For the optional limit there is a `MaxAttempts` field, where zero or less means no limit, and a private `failedAttempts` counter. The count is exposed read-only as `FailedAttempts`, so a caller can tell after closing why the user cancelled. A private `IsLockedOut` property is true when the limit is positive and has been reached. Once it is true, OK is disabled, and the `Commanding` handler keeps it disabled and skips restoring the description, so the rejection text stays up. The user can then only cancel. I am not adding a forced cancel, because I do not want to assume a cancel hook on `ParameterSetDlg`.

`OnOK` also returns early when the dialog is locked out. The Enter key may well reach `OnOK` through the dialog's default handling without going through the disabled button, and a locked dialog must not accept a password by that route. `OnLoaded` sets `failedAttempts` to zero, so a dialog instance that is shown a second time starts clean.

Here is an example with no validator, the way every current caller uses the dialog. The user types "abc" and presses OK. The validator check is skipped, `Password` becomes "abc", `Set` receives it under 525 when attached, and the dialog closes. This is exactly what happens today, so the existing callers compile and behave as before.

Now suppose `Validator` accepts only "secret", `InvalidPasswordText` is "Wrong password" and `MaxAttempts` is 3. Typing "abc" and pressing OK increments the count to 1. The description changes to "Wrong password" and the dialog stays open with `Password` still null. When the user edits the text, `Commanding` restores the original description. After the third wrong entry, `IsLockedOut` becomes true and OK is disabled for good. If the user instead types "secret" at the second try, the dialog closes with `Password` set to "secret" and `FailedAttempts` at 1.

Edge cases. A validator that throws propagates out of `OnOK` just as a failure inside `base.OnOK()` would; I am not wrapping it. With a `MaxAttempts` of 1, the first rejection locks the dialog. An empty `InvalidPasswordText` with a limit still disables OK at the limit, but shows no message, and that is the caller's choice. The handler still does not guard against a null `OkButton`, as before. The new rejection helper does guard, because it runs on a different path.

Tests should check the following. Without a validator, OK closes and fills both `Password` and the set. With a rejecting validator, the dialog stays open, `Password` and the set are untouched, and the counter increases. The rejection text appears, and the original caption returns on the next `Commanding`. OK stays disabled after the limit even when the edit raises `Commanding` with non-empty text. An `OnOK` call while locked out leaves `Password` null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Asks for a password and, on OK, stores it both in the Password field and in the parameter
-	/// set under ItemId.Password.
+	/// set under ItemId.Password. When a Validator is supplied, a rejected password keeps the
+	/// dialog open, shows InvalidPasswordText and counts towards MaxAttempts.
 	/// </summary>
 	public class HpdfDocPasswordDlg : ParameterSetDlg
 	{
@@ -18,6 +19,26 @@
         public string Password;
         public string Description;
 
+        /// <summary>
+        /// Optional check run when OK is pressed. Returning false keeps the dialog open and leaves
+        /// Password and the parameter set untouched. Null accepts every non-empty password.
+        /// </summary>
+        public Func<string, bool> Validator;
+
+        /// <summary>
+        /// Text shown in the description label after Validator rejects a password. Null or empty
+        /// keeps the current description.
+        /// </summary>
+        public string InvalidPasswordText;
+
+        /// <summary>
+        /// Number of rejected passwords after which OK stays disabled; zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts;
+
+        private int failedAttempts;
+        private string descriptionText;
+
         private Label PasswordLabel;
         private Password RPasswordEdit;
         private Label PasswordDescription;
@@ -29,6 +50,13 @@
         #region Properties
         
         private HpdfFrame ActiveFrame { get { return HpdfApp.Instance.Current; } }
+
+        /// <summary>
+        /// Number of passwords rejected by Validator since the dialog was loaded.
+        /// </summary>
+        public int FailedAttempts { get { return failedAttempts; } }
+
+        private bool IsLockedOut { get { return MaxAttempts > 0 && failedAttempts >= MaxAttempts; } }
 
         #endregion
 
@@ -75,6 +103,14 @@
 				PasswordDescription.Caption = Description;
 			}
 
+			// Remember the effective description so it can be restored after a rejection message.
+			if (null != PasswordDescription)
+			{
+				descriptionText = PasswordDescription.Caption;
+			}
+
+			failedAttempts = 0;
+
 			if (null != RPasswordEdit)
             {
                 RPasswordEdit.Commanding += RPasswordEdit_Commanding;
@@ -108,11 +144,26 @@
         }
 
         /// <summary>
-        /// The Password field is assigned even when no parameter set is attached.
+        /// The Password field is assigned even when no parameter set is attached. When Validator
+        /// rejects the text, or the attempt limit has been reached, neither Password nor the
+        /// parameter set is touched and the dialog stays open.
         /// </summary>
         protected override void OnOK()
         {
-            Password = RPasswordEdit.Text;
+            if (IsLockedOut)
+            {
+                return;
+            }
+
+            string text = RPasswordEdit.Text;
+
+            if (null != Validator && !Validator(text))
+            {
+                OnPasswordRejected();
+                return;
+            }
+
+            Password = text;
 
             if (null != Set)
             {
@@ -128,6 +179,19 @@
 
 		private void RPasswordEdit_Commanding(object sender, EventArgs e)
         {
+            if (IsLockedOut)
+            {
+                OkButton.IsEnabled = false;
+                return;
+            }
+
+            // Once the user works on the edit again, the rejection message gives way to the
+            // original description.
+            if (failedAttempts > 0 && null != PasswordDescription && null != descriptionText)
+            {
+                PasswordDescription.Caption = descriptionText;
+            }
+
             if (string.IsNullOrEmpty(RPasswordEdit.Text))
             {
                 OkButton.IsEnabled = false;
@@ -135,6 +199,21 @@
             else
             {
                 OkButton.IsEnabled = true;
+            }
+        }
+
+		private void OnPasswordRejected()
+        {
+            failedAttempts++;
+
+            if (null != PasswordDescription && !string.IsNullOrEmpty(InvalidPasswordText))
+            {
+                PasswordDescription.Caption = InvalidPasswordText;
+            }
+
+            if (IsLockedOut && null != OkButton)
+            {
+                OkButton.IsEnabled = false;
             }
         }
 
